Date validation for document entry does not apply the general open-period controls reliably. When the warehouse code has no record in Armazens, neither the year nor the month is checked, so a date in a closed period is accepted. When the date falls outside the general open year, a later month failure replaces the year message, and the user is sent to correct the wrong thing. Dates for an unknown warehouse should be held to the general year and month controls, and a wrong year should always be reported as a wrong year. Message texts and warehouse-level rules should stay as they are.

VerDatas answers one question: may this date be used with this warehouse? It returns an empty string for yes and a message for no. The period part rests on two layers. A warehouse row may carry its own control, switched on by ControlaAno and ControlaMes, and where it does not, the general settings m_gstrControlaAno and m_gstrControlaMes are meant to take over. Both problems sit in that second layer.

The first problem is where the general checks live. All of them are nested inside the branch that runs only when dt.Rows.Count is above zero. A code that finds no row in Armazens therefore skips the warehouse controls, which is unavoidable, and also the general ones, which is not. The general controls need nothing from the row: they compare ano with m_gstrAno and mes with m_gstrMes. Having no warehouse record is a reason to fall back on them, not to drop them.

The second problem is a missing return. Every other period failure sets ret and leaves at once. The general year failure only sets ret and carries on into the month checks. If one of those fails too, it overwrites ret and returns, and the year message is lost. The date is still refused, but for a reason that misleads whoever has to correct it.

Take an open year of 2024 and an open month of 03, with both general controls at "1", LancaMesSeguinte not set to "1", and a warehouse row with no controls of its own. For 15 November 2023, assuming the date passes the earlier limits, the present code puts "Ano diferente do Ano em Aberto (Controlo Geral)" into ret. It then finds that "11" is not "03" and returns the "Mês diferente do Mês em Aberto (Controlo Geral)" text instead. The user changes the month to March 2023, tries again, and only then learns that the year was wrong. With the new code the first attempt already returns the year message, with 2024 as the open year.

Now take the same settings and the same date with a warehouse code that has no row. Today dt.Rows.Count is 0, nothing touches ret, and the empty string says the date is fine. With the new code the general year control runs first and gives the same year message. A date of 10 May 2024 on that code is also accepted today. Afterwards it passes the year and is refused on the month, because "05" is not "03". A date in March 2024 is accepted both before and after.

The smallest repair for the lost message would be a return next to the general year assignment. That leaves the unknown warehouse open, and closing that gap inline would mean a further copy of the general checks. The month block already holds two near copies, one for each value of LancaMesSeguinte, whose warehouse halves are identical. I prefer to give each general control one home, VerAnoAbertoGeral and VerMesAbertoGeral, and to call them from both the known and the unknown branch. The two branches then cannot drift apart.

Another option is to refuse an unknown warehouse outright with a new message. It is tempting, since a missing record is suspicious in itself, but it is a different rule. Installations that run with the general controls off would start to see refusals for dates they can enter today, and I would be adding a text that nobody asked for. Holding such codes to the general controls is what the fallback already implies, and it changes nothing when those controls are off.

The warehouse level keeps its precedence. When ControlaAno is "1" the row's own Ano decides, and the general year is not consulted. When ControlaMes is "1" the row's Mes must match exactly, whatever LancaMesSeguinte says. That rule is written out twice today with the same condition and the same text, so folding the two copies into one loses nothing.

LancaMesSeguinte matters only to the general month control, so the lookup moves there. With the value "1" the test stays string.Compare(mes, m_gstrMes) < 0, so with "03" open, "04" passes and "02" fails. With any other value the months must be equal. One side effect is that the setting is read only when the general month control is on and actually applies, which spares a query in the other cases without altering an answer.

The lenient month test still compares months without looking at the year. If the general year control is off, a December date from an earlier year sorts after an open month of "03" and passes. I leave that alone. Bringing the year in would give m_gstrAno an effect when its own control is switched off, and it could clash with a warehouse that keeps a different open year. That is a policy decision, separate from applying the existing controls.

There is one mixed case. The general year can fail while the warehouse has its own month control and that fails as well. Today the message is the one marked "[Controlo por Armazém]" about the month. Afterwards it is the general year message, because the year is settled before any month is looked at. That is the same order a warehouse-level year failure already follows, so the two levels become consistent.

Callers need no change. The signature stays, and an empty string still means accepted. The invoice entry code passes a formatted date and a warehouse and keeps the returned text, and the works-line saving code stores the result in its own string. What they may notice is a refusal for an unregistered warehouse with a closed period, and a year message where a month message used to come back. The general settings are probably loaded before either of them runs, since a known warehouse without its own controls already depends on them.

Some comments have to follow the code. The summary says that most failures return at once, which undersells the new rule that the first failing check decides the message. The remark about an unknown code skipping every check becomes false, as does the one explaining why the year failure does not return. The note on two-digit months should also say where the comparison with m_gstrMes now happens.

Tests should pin down the message as well as the refusal. I would cover a wrong general year with a wrong month, under both values of LancaMesSeguinte. With "1" the month has to be earlier than the open one, such as February 2023, because a later month does not trigger the overwrite today. For an unknown warehouse I would cover a wrong year, a wrong month in the right year, an open date, and both general controls off, where the result must stay empty. A warehouse with its own Ano and Mes should show that its rules still win over the general ones.

@@ -428,8 +428,9 @@
         /// <summary>
         /// Validates an entry date and a warehouse, in this order: date present and parseable, year
         /// not below m_gstrAnoCalculo, date not before paramGeral.DataEmAberto, warehouse present,
-        /// then year and month against the warehouse or the global controls. Most failures return
-        /// their message at once; an empty string means the date is accepted.
+        /// then year and month against the warehouse or the global controls. A warehouse code with
+        /// no record has no controls of its own, so only the global ones apply to it. The first
+        /// check that fails decides the message; an empty string means the date is accepted.
         /// </summary>
         public string VerDatas(string strData, string strArmaz, SqlConnection conn)
         {
@@ -453,7 +454,8 @@
             }
             string ano = Data.Year.ToString();
             // Months below 10 are padded to two digits with "0", e.g. 3 becomes "03". This keeps
-            // the text comparisons below with stored Mes values and m_gstrMes consistent.
+            // the text comparisons consistent, both with the warehouse's Mes below and with
+            // m_gstrMes in VerMesAbertoGeral.
             string mes = MainMod.Zerar(Data.Month.ToString(), 2, "0");
             if (MainMod.drint(ano) < MainMod.drint(m_gstrAnoCalculo)) { ret = "Ano diferente do Ano da Criação da Empresa\nAno de Abertura = " + m_gstrAnoCalculo; return ret; }
             string DataEmAberto;
@@ -476,9 +478,14 @@
             SqlDataAdapter a = new System.Data.SqlClient.SqlDataAdapter(cmd);
             DataTable dt = new DataTable();
             a.Fill(dt);
-            // An unknown warehouse code returns no row, and then no year or month check runs at
-            // all.
-            if (dt.Rows.Count > 0)
+            // An unknown warehouse code returns no row. It has no Ano or Mes of its own to compare
+            // with, so the date is held to the global controls, year first and then month.
+            if (dt.Rows.Count == 0)
+            {
+                ret = VerAnoAbertoGeral(ano);
+                if (ret.Length == 0) ret = VerMesAbertoGeral(mes, conn);
+            }
+            else
             {
                 // The warehouse's own year control, when ControlaAno is "1", takes precedence over
                 // the global m_gstrControlaAno setting.
@@ -489,48 +496,21 @@
                 }
                 else
                 {
-                    if (m_gstrControlaAno.Equals("1"))
-                    {
-                        // Unlike the other failures, this one does not return, so the month checks
-                        // still run and a month message can replace this text.
-                        if (!ano.Equals(m_gstrAno)) { ret = "Ano diferente do Ano em Aberto (Controlo Geral)\nAno em Aberto = " + m_gstrAno; }
-                    }
-                }
-                // With LancaMesSeguinte set to "1", the global month check lets later months
-                // through. If m_gstrMes is "03", then "04" passes but "02" fails. Warehouse-level
-                // month control always requires an exact match.
-                if (ResultaCampo("ParamGeral", "LancaMesSeguinte", "", "", "", conn).ToString().Equals("1"))
-                {
-                    if (dt.Rows[0]["ControlaMes"].ToString().Equals("1"))
-                    {
-                        if (!dt.Rows[0]["Mes"].ToString().Equals(mes)) { ret = "Mês diferente do Mês em Aberto   [Controlo por Armazém]\nMês em Aberto = " + MainMod.Meses(dt.Rows[0]["Mes"], true); return ret; }
-
-                    }
-                    else
-                    {
-
-                        if (m_gstrControlaMes.Equals("1"))
-                        {
-                            // Compares two-digit month texts, so "10" correctly sorts after "09".
-                            if (string.Compare(mes, m_gstrMes) < 0) { ret = "Mês diferente do Mês em Aberto (Controlo Geral)\nMês em Aberto = " + MainMod.Meses(m_gstrMes, true); return ret; }
-                        }
-                    }
+                    // A date outside the open year is refused here, before any month check, so a
+                    // month message never takes the place of the year message.
+                    ret = VerAnoAbertoGeral(ano);
+                    if (ret.Length > 0) return ret;
+                }
+                // The warehouse's own month control, when ControlaMes is "1", always requires an
+                // exact match, whatever LancaMesSeguinte says. Without it, the global month
+                // control applies.
+                if (dt.Rows[0]["ControlaMes"].ToString().Equals("1"))
+                {
+                    if (!dt.Rows[0]["Mes"].ToString().Equals(mes)) { ret = "Mês diferente do Mês em Aberto   [Controlo por Armazém]\nMês em Aberto = " + MainMod.Meses(dt.Rows[0]["Mes"], true); return ret; }
                 }
                 else
                 {
-                    if (dt.Rows[0]["ControlaMes"].ToString().Equals("1"))
-                    {
-                        if (!dt.Rows[0]["Mes"].ToString().Equals(mes)) { ret = "Mês diferente do Mês em Aberto   [Controlo por Armazém]\nMês em Aberto = " + MainMod.Meses(dt.Rows[0]["Mes"], true); return ret; }
-
-                    }
-                    else
-                    {
-
-                        if (m_gstrControlaMes.Equals("1"))
-                        {
-                            if (!mes.Equals(m_gstrMes)) { ret = "Mês diferente do Mês em Aberto (Controlo Geral)\nMês em Aberto = " + MainMod.Meses(m_gstrMes, true); return ret; }
-                        }
-                    }
+                    ret = VerMesAbertoGeral(mes, conn);
                 }
             }
             // These disposals run only on the paths that reach the end of the method.
@@ -539,6 +519,48 @@
             cmd.Dispose();
             return ret;
         }
+
+        /// <summary>
+        /// Global year control. Returns the refusal message when m_gstrControlaAno is "1" and ano
+        /// is not the open year m_gstrAno, or an empty string when the year is accepted or the
+        /// control is off.
+        /// </summary>
+        private string VerAnoAbertoGeral(string ano)
+        {
+            string ret = "";
+            if (m_gstrControlaAno.Equals("1"))
+            {
+                if (!ano.Equals(m_gstrAno)) { ret = "Ano diferente do Ano em Aberto (Controlo Geral)\nAno em Aberto = " + m_gstrAno; }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Global month control. Returns the refusal message when m_gstrControlaMes is "1" and mes
+        /// (two digits) is not open, or an empty string when the month is accepted or the control
+        /// is off. The year is not looked at here, so callers check it first.
+        /// </summary>
+        private string VerMesAbertoGeral(string mes, SqlConnection conn)
+        {
+            string ret = "";
+            if (m_gstrControlaMes.Equals("1"))
+            {
+                bool blnMesFechado;
+                // With LancaMesSeguinte set to "1", later months are let through. If m_gstrMes is
+                // "03", then "04" passes but "02" fails. Otherwise the month must match exactly.
+                if (ResultaCampo("ParamGeral", "LancaMesSeguinte", "", "", "", conn).ToString().Equals("1"))
+                {
+                    // Compares two-digit month texts, so "10" correctly sorts after "09".
+                    blnMesFechado = string.Compare(mes, m_gstrMes) < 0;
+                }
+                else
+                {
+                    blnMesFechado = !mes.Equals(m_gstrMes);
+                }
+                if (blnMesFechado) { ret = "Mês diferente do Mês em Aberto (Controlo Geral)\nMês em Aberto = " + MainMod.Meses(m_gstrMes, true); }
+            }
+            return ret;
+        }
         #endregion
     }
 }
